An `ExclusiveSelection` is made to be bound to a view, yet only its individual options announce changes. A binding to the group's own `Selected` or `DisplayName` goes stale when the selection moves, and the group never signals that an option was added. Options also cannot be withdrawn or relabelled, so callers must build a new group instead. The group should announce changes to its selection, its display text and its list of options. Callers should be able to call `Remove` and `Rename` with an option's value, with the selection falling back to the default when the selected option goes.

The group is an `IEnumerable<IExclusiveOption<T>>` and nothing more as far as a binding is concerned. It declares neither `INotifyPropertyChanged` nor `INotifyCollectionChanged`. When the selection changes, the setter runs `_onSelectionChanged` and then asks each option to raise its own notification for `IsSelected`. That is enough for a row of radio buttons, one per option, but a text block bound to the group's `DisplayName` hears nothing from the object it is bound to.

The list of options has the same gap. The options sit in an `ObservableCollection<ExclusiveOption>`, which does raise change events, but the constructor only creates it and nothing subscribes to it there. `Add` puts a new option into it and returns, so the event stops inside the group. A view that already shows the group gets no signal from it that a choice has appeared.

Take a group over an enum with `None` and `Single`, labelled "None" and "Single line", with `None` as the default. Setting `Selected` to `Single` today runs the callback once and raises `IsSelected` on both options. A binding on the group's `DisplayName` that showed "None" gets no event. With the new lines the same assignment does all of that in the same order, and then the group raises `PropertyChanged` for `Selected` and for `DisplayName`. The binding reads again and shows "Single line".

I put the group's own notifications last on purpose. The callback and the per-option events already have an order that callers may lean on, and appending leaves it alone. The text style view model of the compare tool passes a callback and builds its label from `DisplayName`, so the callback has to keep running at the point where it runs now.

The obvious shortcut for the list would be to give the group a `CollectionChanged` event whose accessors attach handlers directly to `_options`. That gets the sender wrong: handlers would receive the inner collection, not the group they subscribed to. WPF's weak event managers look listeners up by sender, so a bound view could miss the event altogether. I therefore subscribe once in the constructor and raise the group's own event with `this` as sender, passing the original arguments on. The index and the affected items survive that way.

Deriving the group from `ObservableCollection` is another option, and I reject it. It would expose `Clear`, indexers and setters that bypass the selection, and it would change the base type of a public class. Two extra interfaces on the existing class are purely additive for anyone who constructs a group, reads `Selected` or enumerates it.

Once the list is live, callers need a way to shrink it and to change a label. The compare tool's view model reads the current underline and strikethrough selections with `None` as a fallback and also constructs new groups, probably to rebuild them while keeping the choice. `Remove` and `Rename`, both keyed by the enum value, let that kind of code keep the same group. Both return a bool that says whether any option had the value, so asking for an unknown one is harmless and detectable.

Several options may share one value, since `Add` checks nothing before it appends. The value is the identifier, so `Remove` and `Rename` act on every option that carries it. Touching only the first would leave a twin behind with the old text, or still on offer after a call that claims to have withdrawn it.

Removing the selected option needs care with ordering. I move the selection to the default first and take the option out afterwards. The option that is leaving is then still in the list when `IsSelected` is announced, so a control bound to it sees itself cleared, and nobody observes a group whose selected option has already vanished. In the example, `Remove(Single)` while `Single` is selected runs the callback once, raises `IsSelected` on both options, announces `Selected` and `DisplayName` on the group, and then raises a remove event for index 1.

The default itself can be removed while it is selected. There is nowhere to fall back to, so `Selected` keeps its value, no callback runs, and `DisplayName` becomes null, which matches what the constructor's comment already says about a default that was never added. Because the selection does not move, nothing else would announce the new text, so `Remove` checks after the removal whether the value is still selected and raises `DisplayName` then. The same check covers a callback that selects the value again in the middle of the fallback.

`Add` has the mirror case. If the default is `None` and no option carries it yet, `DisplayName` is null; adding `(None, "None")` later turns it into "None" without the selection moving. So `Add` raises `DisplayName` when the added value equals the selected one. A second option with the same value raises it too, although the text stays that of the first, and one superfluous read is cheaper than a special rule.

For a rename, the option's display text has to become mutable, so its backing field stops being readonly and a small internal method assigns it and raises `DisplayName` on the option. I leave the accessors of the option's properties as they are, because the interface probably fixes their shape, and a public setter would let a view write the text. The method does nothing if the text is already the same. The group raises its own `DisplayName` only when the renamed value is the selected one.

A live list also makes reentrancy more likely. The setter enumerates `_options` directly, so a handler of an option's `IsSelected` event that adds or removes an option would invalidate the enumerator and throw. Looping over a snapshot avoids that, and since these groups are tiny the copy costs nothing worth weighing. One consequence to state for callers is that a displayed group now has to be changed on the thread that owns the view, as with any observable collection in WPF, so the class remarks mention it.

Tests should pin down the order of events for a plain selection change: callback, then options, then the group's `Selected` and `DisplayName`. They should check that the sender of `CollectionChanged` is the group, that `Remove` of a selected option ends on the default with one callback, that `Remove` of the selected default leaves `Selected` alone and yields a null `DisplayName` with a notification, and that an unknown value returns false without any event. For `Rename`, both the option and the group should announce the new text when the value is selected, and only the option when it is not.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,7 +18,17 @@
     ///     The type of Enum, used as a unique identifier for
     ///     each selectable option.
     /// </typeparam>
-    public class ExclusiveSelection<T> : IEnumerable<IExclusiveOption<T>> where T : Enum
+    /// <remarks>
+    ///     The group itself can be bound to: it announces changes of
+    ///     <c>Selected</c> and <c>DisplayName</c>, and options that are added
+    ///     or removed later. Once it is displayed, change it only on the
+    ///     thread that owns the view.
+    /// </remarks>
+    public class ExclusiveSelection<T> :
+        IEnumerable<IExclusiveOption<T>>,
+        INotifyCollectionChanged,
+        INotifyPropertyChanged
+        where T : Enum
     {
         /// <summary>
         /// Invoked on every real change of Selected; a null action here would throw on the first
@@ -50,10 +61,15 @@
                 _onSelectionChanged();
                 // Every option is notified, not just the old and new ones, because each IsSelected
                 // getter compares against Selected and any of them may have flipped.
-                foreach (var option in _options)
+                // The loop runs over a copy so that a handler may add or remove options.
+                foreach (var option in _options.ToArray())
                 {
                     option.NotifySelectionChanged();
                 }
+
+                // The group itself comes last, after the callback and the options.
+                OnPropertyChanged(nameof(Selected));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -83,6 +99,7 @@
         )
         {
             _options = new ObservableCollection<ExclusiveOption>();
+            _options.CollectionChanged += OnOptionsChanged;
             // Selected starts at the default even if no option with that value is ever added, in
             // which case DisplayName returns null.
             _selected = _defaultValue = defaultValue;
@@ -148,6 +165,91 @@
         public void Add((T, string) option)
         {
             _options.Add(new ExclusiveOption(this, option.Item1, option.Item2));
+
+            // The selected value may have had no option, and so no text, until now.
+            if (_selected.Equals(option.Item1))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        ///     Removes every option with the given value. If that value is
+        ///     selected, the selection falls back to the <c>defaultValue</c>
+        ///     provided when the collection was created.
+        /// </summary>
+        /// <param name="value">The unique identifier of the option.</param>
+        /// <returns>
+        ///     <c>true</c> if an option was removed, <c>false</c> if none has
+        ///     this value.
+        /// </returns>
+        public bool Remove(T value)
+        {
+            var removed = FindOptions(value);
+            if (removed.Length == 0)
+            {
+                return false;
+            }
+
+            // The selection moves away first, so that the leaving options still hear that they
+            // are no longer selected.
+            if (_selected.Equals(value))
+            {
+                SelectDefault();
+            }
+
+            foreach (var option in removed)
+            {
+                _options.Remove(option);
+            }
+
+            // Still selected means that the value is the default itself (or was selected again by
+            // a handler). Selected stays as it is, but its text is gone.
+            if (_selected.Equals(value))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Changes the text of every option with the given value. The
+        ///     selection is not affected.
+        /// </summary>
+        /// <param name="value">The unique identifier of the option.</param>
+        /// <param name="displayName">The new text to display.</param>
+        /// <returns>
+        ///     <c>true</c> if an option has this value, otherwise <c>false</c>.
+        /// </returns>
+        public bool Rename(T value, string displayName)
+        {
+            var renamed = FindOptions(value);
+            if (renamed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var option in renamed)
+            {
+                option.Rename(displayName);
+            }
+
+            if (_selected.Equals(value))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Finds all options with the given value, as a copy that stays
+        ///     valid while the collection changes.
+        /// </summary>
+        private ExclusiveOption[] FindOptions(T value)
+        {
+            return _options.Where(c => c.Value.Equals(value)).ToArray();
         }
 
         /// <summary>
@@ -158,6 +260,35 @@
             return _options.GetEnumerator();
         }
 
+
+        #region GROUP_NOTIFICATIONS
+        /// <summary>
+        ///     Raised when an option is added or removed.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        ///     Raised when <c>Selected</c> or <c>DisplayName</c> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Passes on changes of the inner collection. The sender has to be
+        ///     this group, because that is the object a view subscribes to.
+        /// </summary>
+        private void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     Calls <c>PropertyChanged?.Invoke</c>
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
         #region EXPLICIT_STUFF
         #region FROM_IEnumerator
@@ -180,7 +311,7 @@
         {
             private readonly ExclusiveSelection<T> _collection;
             private readonly T _value;
-            private readonly string _displayName;
+            private string _displayName;
 
 
             /// <summary>
@@ -242,6 +373,21 @@
             {
                 OnPropertyChanged(nameof(IsSelected));
             }
+
+            /// <summary>
+            ///     Changes the displayed text and raises <c>PropertyChanged</c> if it differs.
+            /// </summary>
+            internal void Rename(string displayName)
+            {
+                if (_displayName == displayName)
+                {
+                    return;
+                }
+
+                _displayName = displayName;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+
             #region BINDING_SPAGHETTI
             #region FROM_INotifyPropertyChanged
             public event PropertyChangedEventHandler PropertyChanged;
